DestinationFillBar quietly corrects percentages that make no sense. A used share of 130 is drawn as 100, a backups share larger than the used share is shortened to match it, and NaN passes straight through. The bar then looks plausible, or odd, and nothing says that the numbers behind it were wrong. We want a warning in the application's trace output that names the bar, the property and the value, so that bad capacity figures can be traced to their source. Resizing must not repeat warnings, ordinary refreshes must not raise false ones, and what is drawn must stay the same.

The control takes its numbers through dependency properties that share one change callback, and that callback does nothing but redraw. During the redraw the total and the backups value go through Clamp, and backups is then cut down to the total if it is larger. Both corrections are sensible for drawing, but they destroy the evidence. If TotalPercentage is 130, the bar shows a full volume, exactly as it would for 100, and whoever computed 130 never finds out.

NaN is the awkward case. The comment on Clamp already admits that it passes through unchanged, so it reaches the drawing code as it is. A share computed as zero divided by zero is a likely way to get one, probably from a volume whose size could not be read. I don't want to decide here what a NaN bar should look like, because that would change the drawing. I only want the fact recorded, and recorded before UpdateBars runs, so that the warning is out even if the drawing then misbehaves.

The obvious spot for the messages is next to the corrections in UpdateBars, but that method also runs from OnSizeChanged. Dragging a window edge would repeat the same warning for every intermediate width. The property callback is the better place, since it fires when a value changes and knows which property it was. The callback also serves ShowFreeSpace, whose default is false and not a number, so the check has to step aside for anything that is not a double.

The range is not the same for every property. Total and backups belong between 0 and 100, but an estimate above 100 is legitimate, because the bar is meant to show a backup that does not fit. I therefore let the estimate go up to the largest finite double and warn only when it is negative, NaN or infinite. I write the test as a negated "at least 0 and at most the limit", because NaN fails both comparisons and so ends up on the warning side without a case of its own.

Comparing backups with the total needs more care, because the two arrive one after the other. Suppose a row goes from 40 used and 30 backups to 80 and 70. If backups is updated first, the control briefly holds 70 against 40, and an immediate check would complain about perfectly good data. I queue the comparison on the dispatcher at Background priority instead, and a pending flag folds several changes into one check. By the time it runs, both values have normally settled at 80 and 70 and it stays quiet.

With values that really disagree, say 40 used and 70 backups, the bar today draws backups as 40 and says nothing. It will still draw 40, but one warning will follow with 70 and 40 in it. A TotalPercentage of 130 likewise still draws as 100 and now yields a message with the property name and 130. An estimate of 130 produces none. The comparison uses the clamped values, so 150 backups against 100 used gives only the range warning for backups and not a second one about the pair.

For output I use Trace.TraceWarning from the standard library. It goes to whatever trace listeners the application has configured, so the control needs no logger handed to it and gains no public member. Several bars can be on screen at once, so each message carries the control's hash code, which lets a reader group the messages that belong to one row.

A test should attach a listener and pin down four things: 130 and NaN on the total each give a warning, an estimate of 130 gives none, a resize with a bad value in place adds nothing, and moving from 40 and 30 to 80 and 70 with backups first stays silent once the dispatcher has been pumped. That last test has to pump the queue, otherwise the comparison never runs and it passes for the wrong reason. The two comments beside the corrections should also point to where the reporting happens, since a reader there would otherwise assume the values vanish silently.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MelsaRa.Shared.Lib.DiskControls.BackupDestination;
 
@@ -58,8 +60,58 @@
         DependencyProperty.Register(nameof(ShowFreeSpace), typeof(bool), typeof(DestinationFillBar),
             new PropertyMetadata(false, OnPercentageChanged));
 
+    // True while TraceBackupsMismatch waits in the dispatcher queue.
+    private bool _backupsCheckPending;
+
     private static void OnPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((DestinationFillBar)d).UpdateBars();
+    {
+        var bar = (DestinationFillBar)d;
+        bar.TraceSuspectInput(e);
+        bar.UpdateBars();
+    }
+
+    /// <summary>
+    /// Warns about inputs that cannot be drawn as given. Runs on value changes only, so resizing
+    /// does not repeat a warning.
+    /// </summary>
+    private void TraceSuspectInput(DependencyPropertyChangedEventArgs e)
+    {
+        // ShowFreeSpace shares the callback but is not a percentage.
+        if (e.NewValue is not double value)
+        {
+            return;
+        }
+
+        // The estimate may exceed 100, because the bar draws the excess as overflow.
+        var isEstimate = e.Property == EstimatedBackupSizePercentageProperty;
+        var upperLimit = isEstimate ? double.MaxValue : 100;
+        // NaN fails both comparisons, so it is reported as well.
+        if (!(value >= 0 && value <= upperLimit))
+        {
+            Trace.TraceWarning("DestinationFillBar #{0}: {1} is {2}, which is not a usable percentage.",
+                GetHashCode(), e.Property.Name, value);
+        }
+
+        // Total and backups arrive one after the other, so they are compared once both have settled.
+        if (!isEstimate && !_backupsCheckPending)
+        {
+            _backupsCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(TraceBackupsMismatch));
+        }
+    }
+
+    private void TraceBackupsMismatch()
+    {
+        _backupsCheckPending = false;
+
+        var total = Clamp(TotalPercentage);
+        var backups = Clamp(BackupsPercentage);
+        if (backups > total)
+        {
+            Trace.TraceWarning("DestinationFillBar #{0}: backups ({1}) exceed used space ({2}) and are drawn shortened.",
+                GetHashCode(), backups, total);
+        }
+    }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         => UpdateBars();
@@ -82,7 +134,7 @@
         var totalPercentage = Clamp(TotalPercentage);
         var backupsPercentage = Clamp(BackupsPercentage);
         // The backups segment is part of used space, so it can never be drawn longer than the used
-        // segment.
+        // segment. TraceBackupsMismatch reports this, because this method also runs on every resize.
         if (backupsPercentage > totalPercentage)
         {
             backupsPercentage = totalPercentage;
@@ -139,7 +191,7 @@
 
     /// <summary>
     /// Values are kept within 0 to 100. NaN passes through unchanged, because both comparisons are
-    /// false for it.
+    /// false for it; TraceSuspectInput warns about it when the value is set.
     /// </summary>
     private static double Clamp(double value)
     {
